The certificate dialog can get out of step with what it shows. If the user picks a file that is then rejected, that file replaces the earlier choice anyway, and OK is turned off even when a store row is still selected. An empty file, or a PEM that cannot be prepared, gives no message or a misleading "could not read" error. Switching back to store mode keeps a file certificate that OK can still return. The dialog should keep the earlier choice after a rejected file, report every unusable file as an invalid certificate, and enable OK only when it has something to return.

The file button handler writes its result straight into m_certToReturn. It does this right after the password loop, through ReadCertByteArray, and again in the PEM fallback. Only after that does it run CheckCertCompatibility. Every failure code in that switch throws InvalidConstraintException. The catch shows the invalid-certificate message and sets btnOK.Enabled to false. By then the earlier choice is gone, because m_certToReturn already holds the certificate that was just rejected. OK is forced off no matter what the rest of the dialog still shows.

Here is a concrete case. The user has one store row selected, so the radio is checked and OK is enabled. They then try a file, and CheckCertCompatibility returns CERT_TOO_LARGE. Today m_certToReturn becomes that rejected certificate and OK is disabled. The row stays selected and the radio stays checked, because the radio is only unchecked on the success path. Clicking the same row again probably raises no SelectionChanged, so there is no easy way to turn OK back on. If the user cancels, ReturnCertificate still gives the rejected file certificate. With the new code the read result lives in a local candidateCert. m_certToReturn is assigned only after the switch has let SUCCESS through. In the catch, OK follows the state that is still there: radio checked and one row selected means OK is enabled.

The PEM fallback has its own gap. The existing comment says so itself: if Prepare8021xCert does not return EXPORT_SUCCESS, nothing is thrown. The certificate stays null, the next line dereferences CertContainer, and the NullReferenceException ends up in the general catch. The user is told the file could not be read from disk, when really it was read fine and just holds nothing usable. I move the null check out of the Prepare8021xCert branch so it runs whether or not the branch was taken. Both a failed preparation and a joined array that still does not read now throw InvalidConstraintException("Invalid PEM cert"). The user sees the invalid-certificate message. I rewrite the comment that described the old fall-through, because it would otherwise be false.

Empty files are the third input gap. Today the bytes go straight to Check8021XCert. If that returns anything but success or a password code, the default case shows the invalid-certificate message, which is fine. If it happens to return EXPORT_SUCCESS for an empty array, the guard `if (myCertBytes.Length > 0)` skips the whole read and the click ends with no message and no change. I reject a zero-length file right after ReadAllBytes, using the same exception the other certificate failures use. The user always gets the invalid-certificate message, and the password loop never sees an empty array. The later length check becomes always true. I leave it in place, because removing it would re-indent a large block for no change in behaviour.

The second half of the problem is how OK is enabled. Today three places set it, each from part of the state. cdgvUserCerts_SelectionChanged enables it whenever any row is selected, and disables it when no row is selected and the path box is empty. The success path enables it outright. The catches disable it outright. rdoBrowseStore_CheckedChanged does not touch OK at all in store mode.

That last point leads to a real leak. Say the user loads a valid file, so m_certToReturn holds it, the path is shown and OK is enabled. Then they click the store radio without selecting a row. The store branch clears the path and the CA box, OK stays enabled, and m_certToReturn still holds the file certificate. On OK, btnOK_Click copies a row only when the radio is checked and exactly one row is selected. Neither copy happens, so the dialog returns the file certificate while it shows store mode and an empty path.

A related gap comes from SelectionChanged using `> 0` while btnOK_Click needs exactly one row. If the grid allows more than one row to be selected, two rows enable OK, and clicking it copies nothing.

Rather than patch each of those spots differently, I add one private method, UpdateOkButtonState, that works out OK from the whole state. In store mode OK is enabled exactly when one row is selected, the same condition btnOK_Click uses to copy a row. In file mode it is enabled exactly when m_certToReturn is set and the path box is not empty. Every place that used to set OK on its own now calls this method: the radio handler, the selection handler, the success path and both catches. One rule in one place is easier to trust than four partial ones. The catches in particular cannot know whether a store row or a file choice was active before; the state can tell them.

For store mode to mean "take the row", switching into it has to forget a file certificate. So the store branch of rdoBrowseStore_CheckedChanged now sets m_certToReturn to null. That is safe for the store route, because btnOK_Click sets the certificate from the selected row anyway. In the scenario above, clicking the store radio now clears the file certificate and, with no row selected, disables OK. The radio handler also calls UpdateOkButtonState at its end, because changing mode without touching the grid raises no SelectionChanged to do it.

Order matters on the success path. Unchecking the radio runs the handler's else branch, which clears the grid selection. That can raise SelectionChanged, which now calls UpdateOkButtonState. For file mode to count as returnable at that point, m_certToReturn must already hold the candidate and the path must already be shown. So the assignment comes first, then the path, then the radio, then one explicit call for the case where the radio was already unchecked and no events fire. The old comment there only spoke of the path coming before the radio. I reword it to cover the certificate as well.

I also thought about clearing m_certToReturn at the start of every file attempt. That would undo the work the password loop already gets right. A cancelled password prompt returns early and, by the existing comment, leaves the earlier choice and the OK state as they were. Keeping the result in a local until it passes fits that existing behaviour. The default case of the password loop also returns without touching anything, and it stays correct.

SelectionChanged gets simpler. A selected row still checks the radio and clears the path; checking the radio now also drops any file certificate. No selection still unchecks the radio. The explicit OK assignments give way to the shared method. The comment on m_certToReturn in the field list said the file route sets it directly. I update it to say the file route sets it only after the compatibility check and that store mode clears it. The comment above the try block said both catches disable OK, and that also needs rewording.

Nothing changes for callers. The constructor signature, ReturnCertificate, ResetFormData and UseCA stay the same. The new method is private. The messages and the exceptions thrown inside the handler are the same texts, except that the PEM failure and empty files now reach the invalid-certificate message instead of the read-error one or none. FormClosing is left alone; it still checks whatever certificate is set when the dialog closes with OK.

A test, probably driving the form through its handlers, should cover these cases. A rejected file after a store selection leaves OK enabled and ReturnCertificate unchanged. A rejected file after a valid file keeps the earlier file certificate and path. An empty file shows the invalid-certificate message. Clicking the store radio with no row selected after a file choice disables OK and clears ReturnCertificate. Two selected rows leave OK disabled.

@@ -33,8 +33,9 @@
         /// </summary>
         AdvancedList<CertificateInterface> m_userCertList;
         /// <summary>
-        /// The chosen certificate, or null when none is chosen. The file route sets it directly;
-        /// the store route sets it in btnOK_Click from the selected row.
+        /// The chosen certificate, or null when none is chosen. The file route sets it only once
+        /// a file has passed its compatibility check, and switching to store mode clears it; the
+        /// store route sets it in btnOK_Click from the selected row.
         /// </summary>
         CertificateInterface m_certToReturn;
         #endregion
@@ -114,20 +115,25 @@
         /// </summary>
         private void rdoBrowseStore_CheckedChanged(object sender, EventArgs e)
         {
-            // Store mode drops the file choice: the path is cleared and the CA box is disabled and
-            // unchecked.
+            // Store mode drops the file choice: the path is cleared, the CA box is disabled and
+            // unchecked, and a certificate read from a file is forgotten so OK cannot return it.
             if (rdoBrowseStore.Checked)
             {
                 ctblCertFilePath.Text = String.Empty;
                 chkUsedIncCA.Enabled = false;
                 chkUsedIncCA.Checked = false;
+                m_certToReturn = null;
             }
             else
             {
                 // Clearing the grid selection can raise cdgvUserCerts_SelectionChanged, which
-                // disables OK unless a file path is shown.
+                // brings OK in line with the remaining file choice.
                 cdgvUserCerts.ClearSelection();
             }
+
+            // Switching modes without touching the grid raises no SelectionChanged, so OK is
+            // brought in line here as well.
+            UpdateOkButtonState();
         }
 
         /// <summary>
@@ -152,13 +158,21 @@
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Failures of the certificate checks are raised as InvalidConstraintException and
-                // shown as an invalid certificate. Any other exception is shown as a read error.
-                // Both disable OK.
+                // Failures of the certificate checks, an empty file included, are raised as
+                // InvalidConstraintException and shown as an invalid certificate. Any other
+                // exception is shown as a read error. Neither replaces the earlier choice, and OK
+                // goes back to matching it.
                 try
                 {
                     //Read bytes
                     Byte[] myCertBytes = File.ReadAllBytes(fileDialog.FileName);
+
+                    // An empty file holds no certificate; it is rejected here instead of being
+                    // passed to the password check.
+                    if (myCertBytes.Length == 0)
+                    {
+                        throw new InvalidConstraintException("Empty certificate file");
+                    }
 
                     //Check pfx file type
                     CERT_ERROR_CODES pfxCheckBits = X509IO.Check8021XCert(myCertBytes, securePassToUse);
@@ -239,11 +253,12 @@
                     if (myCertBytes.Length > 0)
                     {
                         // Reached only after the check succeeded, using whichever password passed
-                        // it.
-                        m_certToReturn = X509IO.ReadCertByteArray(myCertBytes, securePassToUse);
+                        // it. The result stays a candidate until it passes the compatibility check,
+                        // so a rejected file never replaces the earlier choice.
+                        CertificateInterface candidateCert = X509IO.ReadCertByteArray(myCertBytes, securePassToUse);
 
                         //If my cert is still null, this could be a PEM thats actually two DERS combined into one
-                        if (m_certToReturn == null)
+                        if (candidateCert == null)
                         {
                             //Check to see if this is valid by prepare the pem
                             byte[] certDER = null;
@@ -259,27 +274,25 @@
                                 Array.Copy(X509IO.GetCertComponent(CERT_BLOB_COMPONENTS.PRIVATE_KEY, certDER), 0, returnBytes, X509IO.GetCertComponentSize(CERT_BLOB_COMPONENTS.USER_CERT, certDER), X509IO.GetCertComponentSize(CERT_BLOB_COMPONENTS.PRIVATE_KEY, certDER));
 
                                 //Convert
-                                m_certToReturn = X509IO.ReadCertByteArray(returnBytes, securePassToUse, myCertBytes);
-
-                                // If Prepare8021xCert did not succeed, nothing is thrown here.
-                                // m_certToReturn stays null, so the next step throws
-                                // NullReferenceException, which the general catch reports as a
-                                // read error.
-                                if (m_certToReturn == null)
-                                {
-                                    throw new InvalidConstraintException("Invalid PEM cert");
-                                }
-                            }
-                        }
-
-                        // Only SUCCESS enables OK. Every failure code throws, so the catch below
-                        // shows the invalid-certificate message and disables OK.
-                        CheckCertStatsCode certCompatabilityCode = X509IO.CheckCertCompatibility(m_certToReturn.CertContainer.cert);
+                                candidateCert = X509IO.ReadCertByteArray(returnBytes, securePassToUse, myCertBytes);
+                            }
+
+                            // Whether Prepare8021xCert failed or the joined bytes still could not be
+                            // read, the file holds no usable certificate and is reported as an
+                            // invalid certificate instead of failing later as a read error.
+                            if (candidateCert == null)
+                            {
+                                throw new InvalidConstraintException("Invalid PEM cert");
+                            }
+                        }
+
+                        // Only SUCCESS accepts the file. Every failure code throws, so the catch
+                        // below shows the invalid-certificate message and keeps the earlier choice.
+                        CheckCertStatsCode certCompatabilityCode = X509IO.CheckCertCompatibility(candidateCert.CertContainer.cert);
                         switch (certCompatabilityCode)
                         {
                             case CheckCertStatsCode.SUCCESS:
                             {
-                                btnOK.Enabled = true;
                                 break;
                             }
                             #region Cert Failures
@@ -301,11 +314,15 @@
                             }
                             #endregion
                         }
-                        // The path is set before the radio is unchecked. Unchecking can clear the
-                        // grid selection, and SelectionChanged disables OK when the path is empty.
-                        // In the other order, OK would end up disabled.
+                        // The file passed, so it becomes the choice. The certificate and the path
+                        // are set before the radio is unchecked: unchecking can clear the grid
+                        // selection, and SelectionChanged only keeps OK enabled in file mode when
+                        // both are present. In the other order, OK would end up disabled.
+                        m_certToReturn = candidateCert;
                         ctblCertFilePath.Text = fileDialog.FileName;
                         rdoBrowseStore.Checked = false;
+                        // The radio may already have been unchecked, in which case no handler ran.
+                        UpdateOkButtonState();
                     }
                 }
                 catch (InvalidConstraintException)
@@ -316,8 +333,9 @@
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error,
                                     MessageBoxDefaultButton.Button1);
-                    // Also turns OK off if an earlier choice had turned it on.
-                    btnOK.Enabled = false;
+                    // The rejected file never replaced the earlier choice, so OK follows that
+                    // choice again.
+                    UpdateOkButtonState();
                     return;
                 }
                 catch (Exception)
@@ -328,7 +346,7 @@
                                     Resources.Error,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
-                    btnOK.Enabled = false;
+                    UpdateOkButtonState();
                     return;
                 }
             }
@@ -339,21 +357,37 @@
         private void cdgvUserCerts_SelectionChanged(object sender, EventArgs e)
         {
             // Any selected row switches to store mode. Checking the radio also runs its handler,
-            // which clears the path and the CA box.
+            // which clears the path, the CA box and any certificate read from a file.
             if (cdgvUserCerts.SelectedRows.Count > 0)
             {
                 rdoBrowseStore.Checked = true;
-                btnOK.Enabled = true;
                 ctblCertFilePath.Text = String.Empty;
             }
             else
             {
-                // With no row selected, OK stays enabled only when a file path is shown.
                 rdoBrowseStore.Checked = false;
-                if (ctblCertFilePath.Text == String.Empty)
-                {
-                    btnOK.Enabled = false;
-                }
+            }
+
+            // OK follows the new state: exactly one selected row in store mode, or a checked file
+            // whose path is shown.
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables OK only when the dialog holds something it can return: exactly one selected
+        /// row in store mode, the same condition btnOK_Click uses, or a checked file certificate
+        /// with its path shown in file mode.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            if (rdoBrowseStore.Checked)
+            {
+                btnOK.Enabled = cdgvUserCerts.SelectedRows.Count == 1;
+            }
+            else
+            {
+                btnOK.Enabled = m_certToReturn != null &&
+                                ctblCertFilePath.Text != String.Empty;
             }
         }
 
